Capo and Key on a music line only reach chords that are already in Chords when the value is set. A chord added later, for example when a user places a new chord on a line of a song in a capo'd key, keeps its own offset and key and displays untransposed until the capo is applied again. The line should remember the capo and key last set on it and apply them to chords added afterwards. Both values should also be readable, so the UI can show what the line currently uses.

Today Capo and Key are write-only properties marked XmlIgnore. Each setter walks the current Chords collection and copies the value onto every ChordData: Capo goes into KeyOffset and Key into Key. Nothing is stored on the line itself. After the loop the value is gone, so a chord added to Chords later has nothing to inherit, and the header comment states that such chords keep their own settings. Take a line with one chord: setting Capo to 2 gives that chord a KeyOffset of 2. If a second chord is then added, its KeyOffset is whatever it already was. The two chords on the same line display in different transpositions until someone sets Capo again. The values also cannot be read back, because neither property has a getter.

Chords is an ObservableCollection, so the line can listen to its CollectionChanged event and give each chord in NewItems the remembered capo and key. That is the narrowest fix that covers every way a chord enters the collection, including Add, Insert and replacement by index. Another option would be to turn Chords into a property and intercept assignment. I am not taking it, because it is a public field that the XML serializer writes, and changing the member shape could change the stored format. I subscribe once in the constructor. The serializer probably fills the existing collection instead of replacing it, but that still needs to be checked. If some caller assigns a new collection to the field, that collection is not watched. That matches today's behaviour, where chords simply are not updated.

Each value needs a flag for whether it has been set. Without it, a line that never had Capo set would push a KeyOffset of 0 and a null Key onto every chord added, including chords coming out of deserialization. That would overwrite data the chords already carry. So capoSet and keySet become true only in the setters, and the handler applies only the values that were actually set. Because both properties stay XmlIgnore, deserialization never sets them, and loaded chords keep their stored KeyOffset and Key. Setting Key to null on purpose counts as set and is passed on, the same as the loop passes it on today.

With the change, a line with Capo set to 2 gives a later-added chord a KeyOffset of 2 right away. Reading Capo returns 2, and reading Key returns whatever string was last assigned. On a fresh line, Capo reads 0 and Key reads null, and added chords are left alone. The existing loops in both setters stay as they are, so chords already present behave exactly as before. The header comment has to be corrected, because it describes the properties as write-only and says later chords keep their own settings. The handler needs the System.Collections.Specialized import for NotifyCollectionChangedEventArgs.

A test should set Capo and Key on an empty line, add a chord, and check its KeyOffset and Key. It should also add a chord to a line where neither was ever set and confirm the chord keeps its own values. A third case should set Capo only and confirm the added chord's Key is untouched.

@@ -1,11 +1,11 @@
 /*
  * Represents one line of a song: its lyrics, the chords placed on it, and whether it acts as a
- * section divider with a header. Capo and Key are write-only properties that copy a value onto
- * each ChordData already in Chords. Chords added afterwards keep their own settings until the
- * property is set again. Lyrics and DividerHeader raise change notifications; the divider flags do
- * not.
+ * section divider with a header. Capo and Key copy a value onto each ChordData already in Chords
+ * and remember it, so chords added to Chords afterwards receive the same capo and key. Lyrics and
+ * DividerHeader raise change notifications; the divider flags do not.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,6 +20,10 @@
         string dividerHeader = String.Empty;
         Visibility dividerVisibility;
         string lyrics = String.Empty;
+        int capo;
+        bool capoSet;
+        string key;
+        bool keySet;
         /// <summary>
         /// A public field, so XmlSerializer writes it along with the line; it starts empty so Capo
         /// and Key can loop over it before any chord is added.
@@ -30,13 +34,38 @@
         {
             // Going through the setter also sets IsSectionHeader to false for a new line.
             DividerVisibility = Visibility.Collapsed;
+            // Chords added later pick up the capo and key last set on this line.
+            Chords.CollectionChanged += Chords_CollectionChanged;
+        }
+
+        void Chords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (null == e.NewItems)
+            {
+                return;
+            }
+            foreach (ChordData chordData in e.NewItems)
+            {
+                // Only values that were actually set are applied, so loaded chords keep theirs.
+                if (capoSet)
+                {
+                    chordData.KeyOffset = capo;
+                }
+                if (keySet)
+                {
+                    chordData.Key = key;
+                }
+            }
         }
 
         [XmlIgnore()]
         public int Capo
         {
+            get { return capo; }
             set
             {
+                capo = value;
+                capoSet = true;
                 foreach (ChordData chordData in Chords)
                 {
                     // Capo becomes each chord's KeyOffset. For example, a capo of 2 makes every
@@ -78,8 +107,11 @@
         [XmlIgnore()]
         public String Key
         {
+            get { return key; }
             set
             {
+                key = value;
+                keySet = true;
                 foreach (ChordData chordData in Chords)
                 {
                     chordData.Key = value;
